The player can only walk onto a named object, so there is no typed way to stand at an arbitrary point, for example just inside or outside a touch range, as the tests do by setting the position directly. Walking should also accept three coordinates.

Act splits the line into words and refuses anything longer than two words with "Unknown action: …". The walk case looks up its one argument with Engine.Find and moves the player onto that object's exact position. So a typed session can only reach spots where an object already stands. The tests probably need finer control, since they set GameScene.Player.transform.position by hand to points a quarter unit either side of a range. Today "walk 0 0 5" gets "Unknown action: walk 0 0 5".

I want walk to take either an object name or x y z. Adding a separate verb is possible, but walking to a point is the same act as walking to an object: the same CanMove check, the same move and the same single frame. Only the destination differs. I therefore widen the word-count guard so that a four-word line is allowed only when it starts with walk. Every other verb with more than two words still gets the same "Unknown action" text. In the walk case I work out the destination first and then share the rest.

The coordinates parse like wait's number, with NumberStyles.Float and the invariant culture, so "0.5" reads the same in every locale. I also reject NaN and infinities. A player at an infinite position would make every later distance meaningless, and such input is almost certainly a typo. A bad coordinate returns "Walk takes an object name or x y z". That check runs before the CanMove check, just as the unknown-name check does now.

The old forms are unchanged. "walk" alone still gives "Walk where?", "walk Nope" still gives "No object named Nope", "walk Fuse" still lands on the fuse, and a three-word walk is still an unknown action. With the new code, "walk 0 0 5" puts the player at (0, 0, 5), where Trigger1 sits, and runs one frame. "walk 1 x 2" returns the new refusal. A frozen player gets "The player cannot move now" for a valid point as well. Tests should cover a point walk landing exactly, a bad coordinate, the frozen case, and "look 1 2 3" still being unknown.

@@ -153,7 +153,9 @@
         var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         string arg = words.Length == 2 ? words[1] : null;
         var target = arg == null ? null : Engine.Find(arg);
-        if (words.Length == 0 || words.Length > 2) return "Unknown action: " + line;
+        // "walk x y z" is the one four-word action: it walks to a point rather than to an object.
+        if (words.Length == 0 || (words.Length > 2 && !(words.Length == 4 && words[0] == "walk")))
+            return "Unknown action: " + line;
         switch (words[0])
         {
             case "look":
@@ -164,11 +166,25 @@
                 Engine.Frame();
                 break;
             case "walk":
-                if (target == null) return arg == null ? "Walk where?" : "No object named " + arg;
+                Vector3 destination;
+                if (words.Length == 4)
+                {
+                    // Coordinates parse like wait's number; NaN and infinities are refused.
+                    var p = new float[3];
+                    for (int i = 0; i < 3; i++)
+                        if (!float.TryParse(words[i + 1], NumberStyles.Float, CultureInfo.InvariantCulture, out p[i])
+                            || float.IsNaN(p[i]) || float.IsInfinity(p[i])) return "Walk takes an object name or x y z";
+                    destination = new Vector3(p[0], p[1], p[2]);
+                }
+                else
+                {
+                    if (target == null) return arg == null ? "Walk where?" : "No object named " + arg;
+                    destination = target.transform.position;
+                }
                 if (!CanMove) return "The player cannot move now";
-                // The player lands on the target's exact position, so any collider there is within
-                // the 1-unit touch range in the frame that follows.
-                Player.transform.position = target.transform.position;
+                // The player lands on the exact point or the target's exact position, so any
+                // collider there is within the 1-unit touch range in the frame that follows.
+                Player.transform.position = destination;
                 Engine.Frame();
                 break;
             case "press":
